A layer can currently only be shown or hidden outright through its visibility flag. There is no way to say that a layer should appear only within a certain range of map scales. Detailed layers such as parcels or street names clutter the view when zoomed far out, and overview layers are useless when zoomed far in. The viewer has to toggle visibility by hand every time the zoom changes.

The layer wrapper should expose a lower and an upper scale limit. It should also allow both limits to be set together, and report whether the layer is actually drawn at a given scale.

The class is the managed face of a COM coclass. Every member is an extern property or method tagged with a DispId, and calls are forwarded to the underlying layer object. Drawing is controlled by `Visible` (DispId 4) and `Opacity` (DispId 5), and both apply at every zoom level. The only way to hide a dense layer at small scales is for the host to listen for zoom changes and flip `Visible` itself. That puts the rule in the wrong place and forgets the user's own choice of visibility.

The numbering also shows a gap. The properties run from DispId 1 to 8 (`Selection`), and the methods start at 11 (`ReloadFeature`). Dispatch ids 9 and 10 sit between the last property and the first method, which is where two more properties belong. A lower and an upper scale limit fit there naturally as `MinScale` and `MaxScale`. The methods I add go after `RemoveAllFeatures` as 15 and 16, so no existing id moves. Existing late-bound callers and the `Layer` interface keep their dispatch layout.

I use scale denominators as `double`, with zero meaning "no limit" on that side. This fits how viewers describe scale: 1:25000 is the value 25000. It also means a layer that has never been given a range behaves exactly as today. The drawing rule is that the layer is drawn when `Visible` is true and the current denominator lies between `MinScale` and `MaxScale`, counting a zero bound as open. I keep the range separate from `Visible` rather than folding it in. The user's on/off choice must survive zooming in and out, and overloading one flag with two meanings is what the hand-toggling workaround already gets wrong.

Setting the two limits one property at a time has an awkward intermediate state. Suppose the range is 0–50000 and the host wants 100000–500000. Setting `MinScale` first leaves a range of 100000–50000 for a moment. Setting `MaxScale` first avoids that in this case but not in the reverse move. So I also add a `SetScaleRange(minScale, maxScale)` method that replaces both limits in one call. The server can then check the pair once. The per-property setters stay for callers who only move one bound.

The host also needs to know whether the layer is really on screen, for example to grey out its entry in a legend. Working that out in every caller from `Visible`, `MinScale` and `MaxScale` would copy the open-bound rule into many places, so I expose `IsDrawnAtScale(scale)`. The layer object owns the rule and answers it, and the host just passes the current denominator.

Take a layer with `Visible` true, `MinScale` 0 and `MaxScale` 50000. Today the only question the host can ask is `Visible`, which says true at 1:25000 and at 1:100000 alike, and the layer is drawn at both. With the new members, `IsDrawnAtScale(25000)` is true and `IsDrawnAtScale(100000)` is false, while `Visible` still reads true. If `Visible` is set to false, `IsDrawnAtScale(25000)` becomes false too. A layer left at 0 and 0 gives true for any scale while visible, which is today's behaviour.

One comment becomes incomplete. The summary of `Visible` says the property controls whether the layer is drawn, but a visible layer outside its range is not drawn. I extend that summary to point at the scale range, so the documentation no longer promises more than the flag does.

Every new member follows the file's existing pattern, so no new import is needed. The properties are `public virtual extern` with `get;` and a `[param: In] set;`. The methods take `[In]` parameters. `Visible` already uses plain `bool` without marshalling attributes, so I do the same for the result of `IsDrawnAtScale`.

There is more to check outside this class. The `ILayer` interface probably needs matching members with the same dispatch ids so that code holding a `Layer` can reach them. The COM server must actually implement ids 9, 10, 15 and 16. Until both are confirmed, calls through the interface will not see the new members. Nothing existing changes: `ILayer` still names `LayerClass` as its coclass, and all current members keep their names, types and ids.

A test against a live layer should pin down several things. A fresh layer reports zero for both limits and is drawn at any scale while visible. After `SetScaleRange(0, 50000)`, 25000 is drawn and 100000 is not. The bounds themselves count as drawn: 50000 is inside. Hiding the layer makes `IsDrawnAtScale` false everywhere while both limits keep their values.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the layer is drawn.
+		/// Gets or sets whether the layer is drawn. A visible layer is still only drawn
+		/// at scales within the range given by <see cref="MinScale"/> and <see cref="MaxScale"/>.
 		/// </summary>
 		[DispId(4)]
 		public virtual extern bool Visible
@@ -99,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest scale denominator at which the layer is drawn.
+		/// Zero means the layer has no lower scale limit.
+		/// </summary>
+		[DispId(9)]
+		public virtual extern double MinScale
+		{
+			get;
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the largest scale denominator at which the layer is drawn.
+		/// Zero means the layer has no upper scale limit.
+		/// </summary>
+		[DispId(10)]
+		public virtual extern double MaxScale
+		{
+			get;
+			[param: In]
+			set;
+		}
+
+		/// <summary>
 		/// Reloads the feture that has the same 32-bits identifier that <paramref name="oid"/>.
 		/// </summary>
 		/// <param name="oid">32-bits identifier.</param>
@@ -123,5 +148,23 @@
 		/// </summary>
 		[DispId(14)]
 		public virtual extern void RemoveAllFeatures();
+
+		/// <summary>
+		/// Sets both limits of the scale range in one call, so that the range is never
+		/// left with <see cref="MinScale"/> greater than <see cref="MaxScale"/> in between.
+		/// </summary>
+		/// <param name="minScale">Smallest scale denominator, or 0 for no lower limit.</param>
+		/// <param name="maxScale">Largest scale denominator, or 0 for no upper limit.</param>
+		[DispId(15)]
+		public virtual extern void SetScaleRange([In] double minScale, [In] double maxScale);
+
+		/// <summary>
+		/// Gets whether the layer is drawn at the scale denominator <paramref name="scale"/>,
+		/// taking <see cref="Visible"/> and the scale range into account.
+		/// </summary>
+		/// <param name="scale">Scale denominator of the map.</param>
+		/// <returns>true if the layer is drawn at that scale; otherwise false.</returns>
+		[DispId(16)]
+		public virtual extern bool IsDrawnAtScale([In] double scale);
 	}
 }
